When an instant AP skill catches more enemies than its effect's target limit allows, the enemies that take damage are simply the first ones in the target list. A caster can therefore hit someone at the edge of the area while an enemy standing next to them is spared, which looks arbitrary to players.

When the limit forces a choice, the enemies nearest to the caster should be hit, with equal distances settled by list order. Skills whose enemies all fit within the limit should behave as they do now, and a limit of zero or less should still hit one enemy.

The present loop in `_CmplEffect` walks `param.listTarget` from the front, skips anyone on the raiser's team, sends one damage request for each remaining target and breaks once `iCounter` reaches `data.MaxCounter`. Who gets hit is decided purely by position in the list. Nothing in the loop looks at where the targets stand, so if the list arrives in an order unrelated to distance, the limit cuts off enemies arbitrarily.

Take a limit of 2 and three enemies in list order, A at distance 8, B at 3 and C at 5. Today the loop sends requests for A and B and breaks, so the farthest enemy is hit and C is spared. With the selection I want, the distances sort to B, C, A, the last is dropped, and the requests go to B and C. If the limit is 3 or more, all three are chosen and the outcome matches today's.

I split the work into choosing and sending. A private helper, `_PickNearestEnemies`, goes over the whole target list, ignores allies and keeps the indexes of enemies ordered by distance, then trims that to the limit. The sending loop keeps its shape and its list order, and only asks whether index `i` was chosen. Looping over the sorted indexes directly is shorter, but it changes the order of requests even for skills that are under the limit, and it indexes into a list that might shrink if a request has immediate effects. Keeping `i < param.listTarget.Count` as the loop condition avoids both.

For the distance I use `xGameObjectUtility.DistanceWithBound` with each side's position and `colliderRaidus`, because a large enemy whose edge is close should count as close. I fetch both characters through `DynamicCharactorMgr` by `InstanceID`. If either lookup comes back null, the distance stays at `float.MaxValue`. A target that cannot be found then sorts last instead of vanishing from the selection, and if the raiser itself cannot be found every enemy ties and the choice falls back to list order, which is exactly today's behaviour.

Ties need care, because `List.Sort` is not stable and two enemies at the same distance could swap from one cast to the next. I insert each enemy into place instead, moving forward only past entries that are strictly farther. An equal distance therefore leaves the earlier entry ahead. Target lists are probably short, so the quadratic cost of the insertion and of `Contains` should not matter.

The limit has a quirk that I have to preserve. The current check comes after the increment, so a `MaxCounter` of 0 or below still hits one enemy. In the helper that becomes `Mathf.Max(1, data.MaxCounter)`. With a limit of 0 and the same three enemies, today A is hit; afterwards B alone is hit. Once the selection enforces the limit, `iCounter` and its break have no purpose, and the separate team test in the loop goes too, since allies never reach the chosen indexes. A list made up only of allies gives an empty selection, sends nothing and still goes on to the base call, as it does now.

One small difference is that the helper reads every entry, whereas the loop today stops at the limit. A null entry beyond that point goes unnoticed now and would throw afterwards. I accept that, because a null earlier in the list already throws, but whether the target search can ever produce one still has to be checked. The static entry points used by `CombatStrategy` and by the rebound, transmit and percent damage commands are separate from target selection, so I leave them alone. An enemy that is later refused as unattackable probably still uses up a place, and I am not changing that here.

A test should pin down the A, B, C case with a limit of 2, including that B's request is sent before C's. It should also cover a limit equal to the enemy count, a limit of 0, two enemies at the same distance competing for the last place, and an ally standing closer than any enemy, which must neither be hit nor take up a place. The comments that describe the per-enemy requests need to mention nearness as well, otherwise they describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Computes and applies instant AP skill damage, and the heal the attacker gets from that damage,
- * in the same shape as the AD command. _CmplEffect queues one DamageInfo per enemy. Process reads
+ * in the same shape as the AD command. _CmplEffect queues one DamageInfo per enemy, choosing the
+ * enemies nearest to the raiser when there are more than the effect may hit. Process reads
  * the effect's parameters and calls ProcessAP, which runs the AP processor and then the total
  * processor and writes the results back into the DamageInfo. Unlike the AD path, the critical
  * decision is not rolled here but taken from info.IsSkillCri, and most failures are logged.
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Throws without a raiser, returns false with no targets, and otherwise sends one AP
-        /// damage request per enemy up to MaxCounter. Allies are skipped without counting.
+        /// damage request per enemy up to MaxCounter. The nearest enemies are chosen, and their
+        /// requests go out in list order. Allies are skipped without counting.
         /// </summary>
         protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
         {
@@ -275,10 +277,10 @@
             }
 
             // 添加伤害处理
-            int iCounter = 0;
+            List<int> listNearest = _PickNearestEnemies(data, param);
             for (int i = 0; i < param.listTarget.Count; ++i)
             {
-                if (param.listTarget[i].TeamID == param.raiser.TeamID)
+                if (!listNearest.Contains(i))
                 {
                     continue;
                 }
@@ -299,16 +301,52 @@
                 info.eSourceIDType = EDamageType.AP_DAMAGE;
                
                 TSingleton<CombatStrategy>.GetInstance().RequestDamage((info));
-                iCounter++;
-                // The check follows the increment, so at least one enemy is hit even when
-                // MaxCounter is 0 or less.
-                if (iCounter >= data.MaxCounter)
-                {
-                    break;
-                }
             }
 
             return base._CmplEffect(data, param);
+        }
+
+        /// <summary>
+        /// Returns the listTarget indexes of the enemies to hit, nearest to the raiser first.
+        /// Equal distances keep list order, and a character that can not be found counts as
+        /// farthest.
+        /// </summary>
+        private static List<int> _PickNearestEnemies(SkillEffectData data, SkillParam param)
+        {
+            List<int> listIndex = new List<int>();
+            List<float> listDistance = new List<float>();
+            DynamicCharactor pRaiser = DynamicCharactorMgr.GetInstance().FindCharactor(param.raiser.InstanceID);
+
+            for (int i = 0; i < param.listTarget.Count; ++i)
+            {
+                if (param.listTarget[i].TeamID == param.raiser.TeamID)
+                {
+                    continue;
+                }
+
+                float fDistance = float.MaxValue;
+                DynamicCharactor pTarget = DynamicCharactorMgr.GetInstance().FindCharactor(param.listTarget[i].InstanceID);
+                if (pRaiser != null && pTarget != null)
+                {
+                    fDistance = xGameObjectUtility.DistanceWithBound(pRaiser.transform.position, pRaiser.colliderRaidus, pTarget.transform.position, pTarget.colliderRaidus);
+                }
+
+                int iPos = listDistance.Count;
+                while (iPos > 0 && listDistance[iPos - 1] > fDistance)
+                {
+                    iPos--;
+                }
+                listIndex.Insert(iPos, i);
+                listDistance.Insert(iPos, fDistance);
+            }
+
+            // At least one enemy is hit even when MaxCounter is 0 or less.
+            int iLimit = Mathf.Max(1, data.MaxCounter);
+            if (listIndex.Count > iLimit)
+            {
+                listIndex.RemoveRange(iLimit, listIndex.Count - iLimit);
+            }
+            return listIndex;
         }
 
         /// <summary>
